The loans screen splits every loan into instalments but never shows them. The list gives only the total and the number of instalments, so nobody can check due dates and amounts, either before saving or afterwards.

Show the instalments of the selected loan, each with its due date, amount and remaining balance. Let the user preview the same schedule for the loan being entered, without storing anything or needing a contact. After saving, the new loan should be the selected one. A first instalment date that cannot be used must be refused with a message before anything is stored.

The instalments of a loan exist only as rows written while the loan is being saved. The save code computes `ghest`, loops up to `aqsatNo`, and inserts one `MainDB.VamHistory` per pass with a date and a price. Nothing on the form reads those rows back. The only grid, `grid1`, has columns such as the repayment total and the instalment count, so the user sees how many instalments there are but not when they fall due or how much each one is.

This matters most for the last instalment. Take an amount of 1,000,000 with 4 percent karmozd, no sood and 12 instalments. The total is 1,040,000 and `ghest` is 86,666. Eleven of those make 953,326, so the last instalment is 86,674. Today that figure goes straight into the table without the user ever seeing it. After the change the same input gives the same twelve prices, but they appear in a second grid, with 953,334 remaining after the first instalment and 0 after the last.

The second weakness lies in the order of the work. `vam.Insert` runs first, and `AddToDate` is called only afterwards, inside the loop. If the start date is something like 1403/13/01, `AddToDate` probably throws on the first pass, because there is no thirteenth month to convert. By then the loan row is already stored, so a loan without any instalments is left behind. A preview has to compute all the dates before any insert anyway, so the same step can solve this problem too.

So I want one place that turns a start date, a unit, an interval, a total and a count into a schedule. I call it `BuildSchedule`, and it returns a `DataTable` with a `date` and a `price` column. That is the same pair of names the save code sets on `MainDB.VamHistory`, so a computed schedule and one read from `vamHistory` have the same shape, and one display method can serve both. The rounding rule moves into it unchanged: equal instalments rounded down, with the last one taking what is left.

The simplest alternative is to repeat the calculation in a preview handler and leave the save loop alone. I reject it because the preview would then be a second opinion on the schedule, and a later change to the rounding could make it show figures that are never stored. With `BuildSchedule`, the save loop walks the rows of exactly the table the preview would show.

The form fields need the same treatment. Preview and save must read the price, percents, interval and count identically and complain in the same way. I move the body of `buttonSave_Click` into `EnterLoan(bool preview)` and let both buttons call it. A separate input class with its own reading method would also work, but it would touch five of the assignments to `vam` just to carry five numbers across. `buttonSave_Click` stays public with the same signature, so anything that calls it directly still saves.

The preview skips one check. The contact has no influence on dates or amounts, so refusing a preview because nobody is chosen in `comboBox1` would only be a nuisance. That condition therefore applies only when `preview` is false. It stays first when saving, so a save without a contact still meets the same message before anything else is examined.

The schedule is built right after `total`, before the `MainDB.Vam` object is created. If building it fails, the user gets a message about the first instalment date and the method returns with nothing inserted. I catch `Exception` broadly at that point because malformed text can fail in several ways: as a number that does not parse, as a part that is missing, or as a date the calendar rejects. A separate date check would need its own idea of a valid date and might disagree with `AddToDate`. The catch also covers a schedule that runs past the end of the calendar, although its message then blames the start date a little loosely.

For the selected loan, `Grid2_Refresh` takes the current row of `grid1` and selects its rows from `vamHistory`. I order by `vamHistory.date`, which is safe even though the dates are text, because `AddToDate` formats the year with four digits and the month and day with two, so text order is chronological order. The remaining balance needs no stored column: I sum the prices first and subtract each one as the rows are added. This is the balance according to the plan, not according to what has been received, so the column header says that it is the balance after the instalment.

The grid events need some care. While `Grid1_Refresh` fills `grid1`, the first row can become current before its `pk` cell has a value. `Grid2_Refresh` treats a missing row and an empty `pk` alike: it clears the second grid and sets a neutral caption. `Grid1_Refresh` then calls it once more after all the rows are filled, so the final state is right. I use `CurrentCellChanged` because the deletion presumably works from the current row, and the schedule on screen should belong to the loan the other buttons act on.

That event alone leaves one awkward case. After a preview, a user who clicks the cell of `grid1` that is already current changes no cell, so the preview would stay on screen. I therefore handle `CellClick` as well. A click on another loan may then query twice, which is a small price for a handful of rows. Whenever the second grid has rows, the caption above it says whether it shows a preview or a loan number, so the two cannot be confused.

After a save, `Grid1_Refresh` rebuilds the list, and the current row would normally end up on the first loan rather than the new one. The user would then lose sight of the schedule just entered. I look for the row whose `pk` equals `vamPK` and set `grid1.CurrentCell` to it, which brings up its instalments through the event. Showing the new schedule without moving the current row would be worse, because the second grid would describe one loan while a deletion hit another. This happens before `Class1.SuccessMessage`, so the schedule is already in place when that call runs.

The layout has to make room. `grid1` shrinks from 260 to 170 in height, the caption and `grid2` go beneath it, and the client height grows from 492 to 636. The main window's code creates `VamMainForm` without arguments, and that keeps working because no constructor changes. The column names `date` and `price` in `vamHistory` are inferred from the properties of `MainDB.VamHistory`, so they should be checked against the table definition.

A test should pin the example above: twelve instalments, eleven of 86,666 and one of 86,674, identical in the preview and in the stored rows. Another should start on 1403/01/31 with a monthly interval and expect 1403/07/30 as the seventh date, as the calendar shortens the day. A third should save with 1403/13/01 and confirm that neither `vam` nor `vamHistory` gains a row. The last should preview without a contact and confirm that `grid2` fills while the database stays untouched.

@@ -12,6 +12,7 @@
     /// number of instalments given, the first due on the start date and each next one the given
     /// number of months ("month") or days ("day") later (VamHistory). Instalments are received
     /// through Khazaneh.Daryaft, linked to the loan (relatedFactorSource "vam").
+    /// grid2 shows the instalments of the current loan of grid1, or a preview of the loan being entered.
     /// </summary>
     public class VamMain : Form
     {
@@ -19,8 +20,9 @@
         protected ComboBox comboBox1;
         protected TextBox dateTxt, startDateTxt, everyTxt, priceTxt, karmozdTxt, soodTxt, aqsatNoTxt, descriptionTxt;
         protected ComboBox dateTypeCombo;
-        protected Button buttonSave, buttonDelete;
-        protected DataGridView grid1;
+        protected Button buttonSave, buttonDelete, buttonPreview;
+        protected DataGridView grid1, grid2;
+        protected Label scheduleLabel;
 
         /// <summary>The amount Public.GetDoubleValue hands back when it is opened for a loan ("vam").</summary>
         public static string priceGrid3;
@@ -51,6 +53,21 @@
             DateTime date = pc.ToDateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), 0, 0, 0, 0);
             date = dateType == "day" ? date.AddDays(count) : pc.AddMonths(date, count);
             return pc.GetYear(date).ToString("0000") + "/" + pc.GetMonth(date).ToString("00") + "/" + pc.GetDayOfMonth(date).ToString("00");
+        }
+
+        /// <summary>
+        /// The instalments of a loan (date, price): equal ones rounded down; the last one takes
+        /// what rounding left over.
+        /// </summary>
+        private static DataTable BuildSchedule(string startDate, string dateType, int every, double total, int aqsatNo)
+        {
+            DataTable schedule = new DataTable();
+            schedule.Columns.Add("date", typeof(string));
+            schedule.Columns.Add("price", typeof(double));
+            double ghest = Math.Floor(total / aqsatNo);
+            for (int i = 0; i < aqsatNo; i++)
+                schedule.Rows.Add(AddToDate(startDate, dateType, i * every), i == aqsatNo - 1 ? total - ghest * (aqsatNo - 1) : ghest);
+            return schedule;
         }
 
         public void Grid1_Refresh()
@@ -69,13 +86,62 @@
                 grid1["vamAqsatNo", i].Value = row["vamAqsatNo"].ToString();
                 grid1["description", i].Value = row["description"].ToString();
             }
+            Grid2_Refresh();
+        }
+
+        /// <summary>
+        /// Shows the stored instalments of the current loan of grid1.
+        /// </summary>
+        private void Grid2_Refresh()
+        {
+            // A row being added to grid1 can be current before its pk is filled.
+            object pk = grid1.CurrentRow == null ? null : grid1["pk", grid1.CurrentRow.Index].Value;
+            if (pk == null)
+            {
+                grid2.Rows.Clear();
+                scheduleLabel.Text = "اقساط";
+                return;
+            }
+            DataTable dt = ParamSql.Select("select * from vamHistory where vamPK = @p0 order by vamHistory.date", Convert.ToInt64(pk));
+            Schedule_Show(dt, "اقساط وام شماره " + pk);
+        }
+
+        private void Schedule_Show(DataTable schedule, string caption)
+        {
+            double remain = 0;
+            foreach (DataRow row in schedule.Rows)
+                remain += Convert.ToDouble(row["price"]);
+            grid2.Rows.Clear();
+            foreach (DataRow row in schedule.Rows)
+            {
+                int i = grid2.Rows.Add();
+                remain -= Convert.ToDouble(row["price"]);
+                grid2["number", i].Value = i + 1;
+                grid2["date", i].Value = row["date"].ToString();
+                grid2["price", i].Value = Class1.money(row["price"].ToString());
+                grid2["remain", i].Value = Class1.money(remain.ToString());
+            }
+            scheduleLabel.Text = caption;
         }
 
         public void buttonSave_Click(object sender, EventArgs e)
+        {
+            EnterLoan(false);
+        }
+
+        private void buttonPreview_Click(object sender, EventArgs e)
+        {
+            EnterLoan(true);
+        }
+
+        /// <summary>
+        /// Reads the loan from the fields and saves it, or only shows its instalments (preview).
+        /// </summary>
+        private void EnterLoan(bool preview)
         {
             double price, karmozd, sood;
             int every, aqsatNo;
-            if (comboBox1.SelectedIndex < 0)
+            if (!preview && comboBox1.SelectedIndex < 0)
             {
                 MessageBox.Show("لطفا طرف حساب را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -90,6 +156,23 @@
             double.TryParse(soodTxt.Text, out sood);
             string dateType = dateTypeCombo.SelectedIndex == 1 ? "day" : "month";
             double total = Math.Round(price + price * (karmozd + sood) / 100);
+
+            // Built before anything is stored, so a bad start date leaves no loan without instalments.
+            DataTable schedule;
+            try
+            {
+                schedule = BuildSchedule(startDateTxt.Text, dateType, every, total, aqsatNo);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("تاریخ اولین قسط صحیح نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (preview)
+            {
+                Schedule_Show(schedule, "پیش نمایش اقساط - جمع بازپرداخت : " + Class1.money(total.ToString()));
+                return;
+            }
 
             MainDB.Vam vam = new MainDB.Vam();
             vam.Reset();
@@ -108,19 +191,21 @@
             vam.Insert(PublicVars.publicConString);
             long vamPK = Class1.maxNumberWithConString("pk", "vam", PublicVars.publicConString) - 1;
 
-            // Equal instalments rounded down; the last one takes what rounding left over.
-            double ghest = Math.Floor(total / aqsatNo);
-            for (int i = 0; i < aqsatNo; i++)
+            foreach (DataRow row in schedule.Rows)
             {
                 MainDB.VamHistory history = new MainDB.VamHistory();
                 history.Reset();
                 history.fpCode = PublicVars.fpCode;
                 history.vamPK = vamPK;
-                history.date = AddToDate(vam.startDate, dateType, i * every);
-                history.price = i == aqsatNo - 1 ? total - ghest * (aqsatNo - 1) : ghest;
+                history.date = row["date"].ToString();
+                history.price = (double)row["price"];
                 history.Insert(PublicVars.publicConString);
             }
             Grid1_Refresh();
+            // Make the new loan the current one, so that grid2 shows its instalments.
+            foreach (DataGridViewRow row in grid1.Rows)
+                if (Convert.ToInt64(row.Cells["pk"].Value) == vamPK)
+                    grid1.CurrentCell = row.Cells["pk"];
             Class1.SuccessMessage();
         }
 
@@ -171,7 +256,10 @@
             buttonDelete.Click += buttonDelete_Click;
             Controls.Add(buttonSave);
             Controls.Add(buttonDelete);
-            grid1 = new DataGridView { Name = "grid1", AllowUserToAddRows = false, ReadOnly = true, Location = new System.Drawing.Point(12, 220), Size = new System.Drawing.Size(760, 260) };
+            buttonPreview = new Button { Name = "buttonPreview", Text = "پیش نمایش اقساط", Location = new System.Drawing.Point(260, 180), Size = new System.Drawing.Size(130, 28) };
+            buttonPreview.Click += buttonPreview_Click;
+            Controls.Add(buttonPreview);
+            grid1 = new DataGridView { Name = "grid1", AllowUserToAddRows = false, ReadOnly = true, Location = new System.Drawing.Point(12, 220), Size = new System.Drawing.Size(760, 170) };
             grid1.Columns.Add("pk", "شماره");
             grid1.Columns.Add("name", "طرف حساب");
             grid1.Columns.Add("date", "تاریخ");
@@ -180,7 +268,18 @@
             grid1.Columns.Add("vamAqsatNo", "تعداد اقساط");
             grid1.Columns.Add("description", "شرح");
             Controls.Add(grid1);
-            ClientSize = new System.Drawing.Size(784, 492);
+            scheduleLabel = new Label { Name = "scheduleLabel", Text = "اقساط", Location = new System.Drawing.Point(12, 398), Size = new System.Drawing.Size(760, 23) };
+            Controls.Add(scheduleLabel);
+            grid2 = new DataGridView { Name = "grid2", AllowUserToAddRows = false, ReadOnly = true, Location = new System.Drawing.Point(12, 424), Size = new System.Drawing.Size(760, 200) };
+            grid2.Columns.Add("number", "قسط");
+            grid2.Columns.Add("date", "تاریخ");
+            grid2.Columns.Add("price", "مبلغ قسط");
+            grid2.Columns.Add("remain", "مانده پس از قسط");
+            Controls.Add(grid2);
+            grid1.CurrentCellChanged += (sender, e) => Grid2_Refresh();
+            // Clicking the loan that is already current brings its instalments back after a preview.
+            grid1.CellClick += (sender, e) => Grid2_Refresh();
+            ClientSize = new System.Drawing.Size(784, 636);
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             RightToLeft = RightToLeft.Yes;
